The keyword search on pre-payout details treats whatever the user types as one unbroken piece of text. Someone who enters part of a detail ID and a word from the memo gets nothing back, because no single column holds both next to each other. Let callers ask for the typed words to be looked up separately, either requiring every word to match or accepting any one of them, with each word allowed to match the ID or the memo. Searches that do not ask for this must keep returning what they return today.

QueryBalancePrePayoutDetail takes the text in queryFactor, wraps the whole of it between percent signs, and compares that one pattern with two columns, BalancePrePayoutDetailID and Memo, joined by OR. The result is put inside WHERE and parentheses, and the permission condition follows. That is fine for one word. For several words it only finds rows where one column contains the exact sequence, including the same spacing between the words.

The practical gap shows when the words belong to different columns. Take a row whose key is 000042 and whose memo says "refund for March", and the input "42 refund". Today the clause is WHERE (BalancePrePayoutDetailID LIKE '%42 refund%' OR Memo LIKE '%42 refund%'). The key does not contain that text and neither does the memo, so the row is missed even though both words describe it. The method has only two parameters, the text and the permission string, so a caller has no way to ask for anything else.

I want the caller to pick how the text is read. There are three useful readings: the whole text as one keyword, which is the present one; all words required; and any word sufficient. A boolean could separate the first two, but it would not leave room for the third, and a bare true at a call site says little about what it does. A small public enum nested in the class names each reading and stays close to the query that uses it, without putting another general name into the namespace.

Changing the existing method to split its text outright is the tempting shortcut, and I reject it. A user who types "March refund" today gets rows with exactly that phrase; splitting would also return rows where the words stand far apart or in different columns. That may be nicer in some screens, but it is a different result for code that did not ask for it. So the two-argument form stays with its signature and delegates to the new overload with KeywordMatch.Phrase.

The phrase path has to produce the same text as before, character for character. I move the LIKE expression into a helper that handles one piece of text, including the null fallback and the doubling of single quotes, and returns both column comparisons joined by OR. For "A1" the helper gives BalancePrePayoutDetailID LIKE '%A1%' OR Memo LIKE '%A1%', and the caller still adds WHERE and the outer parentheses. The comment that explains this example therefore remains true, and I only extend it to say what the outer pair does when there are several words.

For the word modes, each word gets its own two-column comparison in its own parentheses, and the groups are joined with AND or OR. With "42 refund" and all words required, the clause becomes WHERE ((BalancePrePayoutDetailID LIKE '%42%' OR Memo LIKE '%42%') AND (BalancePrePayoutDetailID LIKE '%refund%' OR Memo LIKE '%refund%')). The example row now satisfies the first group through its key and the second through its memo. The inner parentheses matter here: AND binds tighter than OR, so without them the clause would mean something quite different.

With any word sufficient, the same input gives the same two groups joined by OR. The inner parentheses are not strictly needed in that case, but building both modes the same way keeps the code short and the clause easy to read. The outer parentheses do matter for this mode, because they hold the whole chain of alternatives together before the permission condition is appended with AND, exactly as they do for the two alternatives of a single keyword.

Splitting uses String.Split with a null separator array and removal of empty entries. A null array means any white-space character, which covers tabs and also the full-width space that a Chinese input method commonly produces. A hand-written separator list would be easy to leave incomplete, and the full-width space is the one most likely to be forgotten. Removing empty entries means leading, trailing or doubled spaces do not create a '%%' group, which in the any-word mode would match far too much.

A null, empty or all-blank text yields no words at all. Joining nothing would leave WHERE (), which is not valid SQL, so the word modes fall back to the condition for an empty keyword. That is LIKE '%%' on both columns, the same thing the phrase form builds for null or empty input. Blank text in the phrase form is left alone: three spaces still search for three spaces there, since that is what that form does now.

Repeated words are worth a small amount of care. "A1 A1" would produce two identical groups, which changes nothing about the rows found and only makes the clause longer. I collect the groups in a list and skip one that is already present, which is why the generic collections namespace is needed. The comparison is exact, so "a1" and "A1" both stay; whether they match the same rows depends on the database collation, and I do not want to decide that here.

Nothing else has to move. The new overload still sends its clause through GetBalancePrePayoutDetailByCondition, so the read itself is untouched. Callers elsewhere in the program that use this class go through the condition read, the read by key and the key generator, none of which change. The description at the top of the file mentions the keyword query, so it should say that separate words can be looked for on request while the whole text remains the default.

A test should pin the clause text, probably by capturing what reaches the condition read, or else work against a few prepared rows. The important cases are that the two-argument call and the phrase mode give the same clause for "A1" and for a text with a space; that "42 refund" finds the split row only in the word modes; that a row matching just one of the words appears with any word but not with all words; and that blank input in a word mode gives the empty-keyword condition. One case with a full-width space between words and one with a repeated word would cover the splitting.

@@ -2,10 +2,12 @@
  * Business rules for BalancePrePayoutDetail records, built on the BalancePrePayoutDetails
  * data-access class. Every method opens one data-access object in a using block, makes one load or
  * update call on it, and disposes it before returning. Reads never return null. The keyword query
- * builds a WHERE clause and sends it through the condition read. Update gives added rows keys from
+ * builds a WHERE clause and sends it through the condition read; it looks for the whole text by
+ * default, or for its separate words when asked to. Update gives added rows keys from
  * the sequence before the rows are saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RENRILIA.Base.SystemFrameworks;
 using RENRILIA.Base.DataAccess;
@@ -18,6 +20,27 @@
 {
     public class BalancePrePayoutDetail
     {
+        /// <summary>
+        /// 关键字匹配方式
+        /// </summary>
+        public enum KeywordMatch
+        {
+            /// <summary>
+            /// 整个文本作为一个关键字
+            /// </summary>
+            Phrase,
+
+            /// <summary>
+            /// 按空白拆分，每个词都要匹配
+            /// </summary>
+            AllWords,
+
+            /// <summary>
+            /// 按空白拆分，匹配任意一个词即可
+            /// </summary>
+            AnyWord
+        }
+
 		/// <summary>
         /// 构造函数
         /// </summary>
@@ -96,16 +119,23 @@
             /// <param name="secuString">权限约束</param>
             public BalancePrePayoutDetailData QueryBalancePrePayoutDetail(String queryFactor, String secuString)
             {
-                //单个关键字查找相关信息
-                String queryKey = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-
-                String m_queryString = "BalancePrePayoutDetailID" + queryKey;
-
-                m_queryString = m_queryString + " OR Memo" + queryKey;
+                return QueryBalancePrePayoutDetail(queryFactor, secuString, KeywordMatch.Phrase);
+            }
+
+            /// <summary>
+            /// 按条件查询，可选择关键字匹配方式
+            /// </summary>
+            /// <param name="queryFactor">查询条件</param>
+            /// <param name="secuString">权限约束</param>
+            /// <param name="match">关键字匹配方式</param>
+            public BalancePrePayoutDetailData QueryBalancePrePayoutDetail(String queryFactor, String secuString, KeywordMatch match)
+            {
+                String m_queryString = BuildKeywordCondition(queryFactor, match);
 
                 // For the keyword "A1" the clause is now "WHERE (BalancePrePayoutDetailID LIKE
                 // '%A1%' OR Memo LIKE '%A1%')". The parentheses keep both alternatives together,
-                // so the permission condition appended next with AND limits either match.
+                // so the permission condition appended next with AND limits either match. When the
+                // text is split into words, the same outer pair holds all the word groups together.
                 m_queryString = "WHERE (" + m_queryString + ")";
 
                 //权限约束
@@ -115,6 +145,43 @@
                 BalancePrePayoutDetailData rtnData = new BalancePrePayoutDetail().GetBalancePrePayoutDetailByCondition(m_queryString);
 
                 return rtnData;
+            }
+
+            /// <summary>
+            /// 按匹配方式生成关键字条件
+            /// </summary>
+            private static String BuildKeywordCondition(String queryFactor, KeywordMatch match)
+            {
+                if (KeywordMatch.Phrase == match)
+                    return BuildWordCondition(queryFactor);
+
+                // A null separator array splits on any white space, the full-width space included.
+                String[] words = (queryFactor ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Without any word the condition is the one for an empty keyword.
+                if (0 == words.Length)
+                    return BuildWordCondition("");
+
+                List<String> conditions = new List<String>();
+                foreach (String word in words)
+                {
+                    // A repeated word would only make the clause longer.
+                    String condition = "(" + BuildWordCondition(word) + ")";
+                    if (!conditions.Contains(condition))
+                        conditions.Add(condition);
+                }
+
+                return String.Join(KeywordMatch.AllWords == match ? " AND " : " OR ", conditions.ToArray());
+            }
+
+            /// <summary>
+            /// 单个关键字查找相关信息
+            /// </summary>
+            private static String BuildWordCondition(String word)
+            {
+                String queryKey = " LIKE '%" + (word ?? "").Replace("'", "''") + "%'";
+
+                return "BalancePrePayoutDetailID" + queryKey + " OR Memo" + queryKey;
             }
 		    #endregion 示例
 
